Finding a taxpayer's D records means knowing the record key or reading through the general listing, because searching ignores the filter it is given. We need to look records up by social security number, whether the person is the primary or the secondary filer, optionally limited to one filing year. A blank number must find nothing. Existing reads should keep behaving as they do.

Search takes a filter but never looks at it: the body is just a call to GetPage(0, 0), so any two filters lead to the same result. A caller who has a social security number and wants that person's records therefore probably has to enumerate everything and compare properties in memory. A D record can hold the number in either of two columns, PRIMARY_SSN and SECONDARY_SSN, so each such caller also has to remember both, and checking only the primary one silently misses the second person on a joint return.

I could make Search honour its filter, but that changes what existing callers get, and I would first have to check what the filter type offers and how it is populated today. A separate method, GetBySSN, with an optional filingYear leaves Search exactly as it is and puts the two-column rule in one place. It follows the read path the header comment describes: a SELECT through GetData, then ToModel for each row. That comment names the methods sharing the mapping, so it has to name the new one too.

The query needs care in its grouping. AND binds tighter than OR in SQL, so without parentheses a year condition would apply only to the secondary column, and primary matches from every year would slip through. With ssn 000112222 and filingYear 2021 the condition becomes ([PRIMARY_SSN] = '000112222' OR [SECONDARY_SSN] = '000112222') AND [FILING_YEAR] = '2021'. With the year left out, the text stops after the closing parenthesis and goes on to the ordering by INT_TPG_D_RECORDID, which gives callers a stable sequence. Today the same number placed in a filter and handed to Search has no effect at all, since the call is still GetPage(0, 0).

A blank number is the case most likely to go wrong. A return with one filer probably has an empty SECONDARY_SSN, so comparing with '' would match a large share of the table and present unrelated people as one person's records. I end the sequence before any query is built when ssn is null, empty or only spaces. A null or empty filingYear means all years, since that is the natural reading of not supplying one. The number is otherwise compared as given, so a caller has to pass it in the form the column stores; I don't strip dashes, because the stored form still has to be checked.

Because the method uses yield, the query runs on first enumeration and again on each later one, so a caller who needs the rows twice should copy them to a list. A test should pin down a match through the primary column, a match through the secondary column, a primary match from another year being left out when filingYear is supplied, both years coming back in key order when it is not, and a blank number giving an empty sequence even when rows with an empty secondary number exist.

@@ -1,8 +1,8 @@
 /*
  * Translates between rows of the INT_TPG_D_RECORD SQL table and IntTpgDRecord model objects, using
  * the GetData, GetCount and ExecuteNonQuery calls inherited from BaseSQLTable. Reads run a SELECT
- * through GetData into a DataTable, and ToModel turns each DataRow into a model, so Get and
- * GetPage share one column-to-property mapping. Writes are built as literal SQL text with quoted
+ * through GetData into a DataTable, and ToModel turns each DataRow into a model, so Get,
+ * GetPage and GetBySSN share one column mapping. Writes are built as literal SQL text with quoted
  * values and passed to ExecuteNonQuery. Add inserts a full row, while UpdateField, Update and
  * Delete each address a single row through its INT_TPG_D_RECORDID key. The class keeps no
  * per-instance state of its own beyond this table name constant.
@@ -145,6 +145,36 @@
         public IEnumerable<IntTpgDRecord> Search(jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables.IntTpgDRecord filter)
         {
             return GetPage(0, 0);
+        }
+
+        /// <summary>
+        /// Finds the records on which the given number appears as either the primary or the
+        /// secondary SSN, in key order. A null or empty filingYear returns every year. The number
+        /// is compared as given, so it must be in the form the columns store. Like GetPage this is
+        /// an iterator, so the SELECT runs when the result is enumerated.
+        /// </summary>
+        public IEnumerable<IntTpgDRecord> GetBySSN(string ssn, string filingYear = null)
+        {
+            // A blank number would match every record that has no secondary SSN, so it finds
+            // nothing instead.
+            if (string.IsNullOrWhiteSpace(ssn))
+            {
+                yield break;
+            }
+            string ssnText = ssn.Replace("'", "''");
+            string sQuery = "SELECT * FROM [INT_TPG_D_RECORD] WHERE ";
+            // The parentheses keep the year condition applied to both SSN columns.
+            sQuery += $"([PRIMARY_SSN] = '{ssnText}' OR [SECONDARY_SSN] = '{ssnText}')";
+            if (!string.IsNullOrEmpty(filingYear))
+            {
+                sQuery += $" AND [FILING_YEAR] = '{filingYear.Replace("'", "''")}'";
+            }
+            sQuery += " ORDER BY [INT_TPG_D_RECORDID]";
+            DataTable result = this.GetData(sQuery);
+            foreach (DataRow row in result.Rows)
+            {
+                yield return ToModel(row);
+            }
         }
 
         /// <summary>
